Whenever the detail view receives a new record, it sets the picture in every filled media slot again, even if that slot already shows the same picture. A refreshed copy of the same report therefore makes up to three images load and decode once more, which wastes work and can make them flicker. A slot should keep its picture when the new record calls for the same one, including when two different video links both use the placeholder. Receiving the same address again no longer has to trigger another load. Slot visibility and everything else should behave as today.

The cost sits in the three media slots of the item callback. For each non-empty URL the code makes the slot visible and assigns `Source` from the result of `ImagevsVideoConverter`, with no check of what the slot already holds. That assignment looks like copying a string, but it is the most expensive thing a slot does.

The converter returns a string, and assigning it to `Source` goes through the implicit conversion in Xamarin.Forms, which builds a fresh image source object every time. Those objects have no value equality, so the bindable property sees a changed value even when the text is identical. The platform side then starts loading and decoding again. The library may answer from its disk cache for web addresses, but the decode and the swap on screen still happen, on a view that probably gets a new record object whenever its page reloads.

The obvious shortcut is to compare with `oldValue`, which the callback already receives. I don't trust it for this. A null item leaves the view showing the previous record, so after record A, then null, then a new copy of A, the old value is null while A's pictures are still on screen. The comparison would reload them for nothing. Worse, a record could be modified after it was shown, and then the old value would describe something the slot never displayed, so a needed assignment could be skipped. The view itself should remember what it last put in each slot, which is why I keep three private strings, `shownSource1` to `shownSource3`, on the instance.

What I remember is the converted string, not the raw URL. The comment on the slots says an mp4 link is shown as a placeholder image, so two different clips need the same picture. Comparing raw addresses would reload the placeholder between them. The comparison only decides whether `Source` is assigned; the record still carries its own raw URL for the taps.

Take a record with `URL1` set to "a.jpg", followed by a refreshed record with the same `URL1`. Today the first slot gets `Source` assigned twice, with two separate source objects. With the new check, the first record finds `shownSource1` null, assigns "a.jpg" and remembers it; the second finds "a.jpg" equal to "a.jpg" and leaves the image alone. If a third record brings "b.jpg", the strings differ and the slot is assigned as before. With "one.mp4" followed by "two.mp4", today's code assigns the placeholder twice, and the new code assigns it once.

An empty URL needs no special handling. The else branch only sets `IsVisible` to false and never clears `Source`, so the hidden image still holds its last picture. If the sequence is "a.jpg", empty, "a.jpg", the remembered string still matches what the image holds, and making the slot visible again is enough. Resetting the remembered value on hide would only bring the reload back. The visibility assignment stays outside the new check, because it must run for every non-empty URL.

There is one trade-off. If a picture fails to load, or the file behind an unchanged address is replaced, handing over a record with the same address used to give the image another chance, and now it doesn't. I accept that, since avoiding that repeated load is the whole point, and a new instance of the view still starts with nothing remembered. It also assumes nothing else sets these images' `Source`, for instance a binding in the markup; that is unlikely given that the callback overwrites it, but it's worth a quick check.

A test should hold on to the `Source` object of a slot, set a second record with the same URL and assert that it is the same reference. It should repeat this with a null item in between, with an empty URL in between, and with two mp4 links. It should also assert that a different URL yields a new source, and that one slot changing leaves the other two untouched.

@@ -20,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChiTietVPTTView : ContentView
     {
+        // The converted source last assigned to each media slot, or null before the first one.
+        // Assigning a string to Source builds a new ImageSource and loads the picture again even
+        // when the text is the same, so the slots are compared with these values first. A hidden
+        // slot keeps its picture, and therefore its value here as well.
+        private string shownSource1;
+        private string shownSource2;
+        private string shownSource3;
+
         /// <summary>
         /// Builds the named elements from the XAML. The change callbacks and tap handlers below
         /// write to and read from these elements.
@@ -81,7 +89,8 @@
         /// <summary>
         /// Fills every section from the new item. A null value, or a value that is not a
         /// ViPhamDetail, leaves all elements as they were, so the view keeps showing the previous
-        /// record.
+        /// record. A media slot that already holds the picture the new item needs keeps it, so
+        /// that a refreshed copy of the same record does not load its images again.
         /// </summary>
         private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -222,11 +231,17 @@
                     
                     // Each of the three media slots is shown only when its URL is non-empty. An
                     // mp4 link is shown as a placeholder image, while the tap handlers still send
-                    // the raw URL.
+                    // the raw URL. The converted value is compared, not the URL, so two different
+                    // mp4 links in a row do not reload the placeholder.
                     if (!string.IsNullOrEmpty(data.URL1))
                     {
                         control.imgURL1.IsVisible = true;
-                        control.imgURL1.Source = ImagevsVideoConverter(data.URL1);
+                        var source1 = ImagevsVideoConverter(data.URL1);
+                        if (source1 != control.shownSource1)
+                        {
+                            control.imgURL1.Source = source1;
+                            control.shownSource1 = source1;
+                        }
                     }
                     else
                     {
@@ -236,7 +251,12 @@
                     if (!string.IsNullOrEmpty(data.URL2))
                     {
                         control.imgURL2.IsVisible = true;
-                        control.imgURL2.Source = ImagevsVideoConverter(data.URL2); 
+                        var source2 = ImagevsVideoConverter(data.URL2);
+                        if (source2 != control.shownSource2)
+                        {
+                            control.imgURL2.Source = source2;
+                            control.shownSource2 = source2;
+                        }
                     }
                     else
                     {
@@ -246,7 +266,12 @@
                     if (!string.IsNullOrEmpty(data.URL3))
                     {
                         control.imgURL3.IsVisible = true;
-                        control.imgURL3.Source = ImagevsVideoConverter(data.URL3);
+                        var source3 = ImagevsVideoConverter(data.URL3);
+                        if (source3 != control.shownSource3)
+                        {
+                            control.imgURL3.Source = source3;
+                            control.shownSource3 = source3;
+                        }
                     }
                     else
                     {
